The colour pickers on the equipment screen trust every palette index they are given or find in the save data. A saved equipment or hair index past the end of the palette makes the colour picker throw while opening. Out-of-range indices can also be written into the save, and the default-colour button fails on an empty slot. The skin and equipment indicators can stay on a block that no longer matches the chosen colour. Out-of-range indices should be treated as "no block": they are not saved, and the indicator is hidden rather than left on a wrong block.

Every colour choice on this screen is stored as two things: the colour itself and the index of the palette block it came from, with -1 meaning "custom colour, no block". The index is only meaningful while it lies inside the current block list. Nothing in the colour code enforces that, even though the skin palette can be rebuilt at runtime from a different source and a save may simply hold an index from a longer palette.

The sharpest failure is in OpenEquipmentColorPicker. Both the hair branch and the equipment branch read `_equipmentColorBlocks.ColorBlocks [colorIndex].Color` guarded only by `colorIndex > -1`. The full range check comes a few lines later, when the indicator is placed. Take seven blocks and a saved equipment index of 9. The colour lookup indexes element 9 and throws an out-of-range exception before the range check runs. The picker then never gets its slider or colours, and the doc comment's promise of "white and hidden" does not hold.

The setters are how such indices get in. SetColor(int colorIndex, Color color) writes any index above -1 into HairColor or EquipmentColor and only afterwards checks the range for the indicator. SetColor(9, red) with seven blocks saves 9, hides the indicator, and leaves a value that the next OpenEquipmentColorPicker call crashes on. SetColor(int) stores whatever it receives, including 9. SetSkinColor(int colorIndex) is worse: in skin colour mode it indexes `_equipmentColorBlocks.ColorBlocks [colorIndex]` with no check at all, and it saves the index to disk unconditionally.

The indicator has the opposite weakness. SetColor(int), SetSkinColor(int, Color) and OpenSkinColorPicker only call MovePickerIndicator when the index is in range, and they do nothing otherwise. If the user drags the skin ColorPicker, it calls SetSkinColor(Color), which becomes SetSkinColor(-1, color). When the saved skin index is also -1, the indicator keeps following whatever block it last followed, which may be a block from the equipment picker. The equipment path already handles this properly: it hides the indicator and clears `_pickerTarget`. The skin path does not.

SetSkinColorMode rebuilds `_skinColorBlocks` and leaves the saved index alone, as its comment says. The rebuild probably replaces the block objects. Update checks `if (_pickerTarget)`, so a destroyed target just stops moving the indicator, and the indicator stays visible at a stale spot. If the new palette is shorter, the saved index may no longer name any block.

SetDefaultColor has two gaps of its own. On the hair tab it reads `ColorPickerColorList [colorIndex]` for the configured default block id without any check. On equipment tabs it dereferences `_selectedEquipmentItem`, which SetEquipment sets to null when the empty slot of a group is chosen with select true. Pressing "Default Colour" there throws instead of doing nothing.

I want one rule applied everywhere: an index is a block index only if it is above -1 and below the builder's ColorBlocks.Count. I will add a small static IsColorBlockIndex(builder, index) for that test, so the seven scattered copies of the comparison cannot drift again. I will also add PointPickerIndicator(builder, index), which moves and shows the indicator for a real block, and otherwise hides it and clears `_pickerTarget`. That is exactly what OpenEquipmentColorPicker and SetColor(int, Color) already do inline, so reusing it there changes nothing for valid input.

I considered clamping out-of-range indices to the last block instead. I reject that because it would silently attach the colour to an unrelated block and rewrite the saved look. The code already has a meaning for "no block" in -1, with white in the picker and a hidden indicator, so an unknown index should be treated the same way. For the setters, I reject bad indices rather than storing -1 in their place. The existing convention in SetColor(int, Color) is that -1 keeps the saved index and rereads it, and extending "keep the saved index" to every non-block index leaves the earlier valid choice intact.

Concretely, OpenEquipmentColorPicker will read the saved index and slider for hair or for the selected group, and only then look up a colour when IsColorBlockIndex passes. It will finish with PointPickerIndicator. With seven blocks, index 3 still gives block 3's colour and an indicator on it. Index 9 now gives white, a hidden indicator and a cleared target instead of an exception. SetColor(int, Color) will store the index only when it names a block and otherwise reread the saved one. SetColor(9, red) with a saved index of 3 therefore saves red, keeps 3 and puts the indicator on block 3, and Refresh still runs afterwards. The reread saved index can itself be stale, and PointPickerIndicator then hides the indicator, just as the current else branch does.

SetColor(int) will still accept -1, because recording "no block" is a legitimate call. It will ignore any other index without a block and then use PointPickerIndicator. For -1 this newly hides the indicator instead of leaving it on the previous block. Valid calls, probably from block clicks, behave as before, apart from an explicit SetActive(true) on an indicator that is already shown while the picker is open.

For skin, SetSkinColor(int) will pick the palette the colour actually comes from: the equipment blocks in skin colour mode, or the skin blocks otherwise. The skin blocks are built from ColorPickerSkinColors, probably the same list GetSkinColor reads. If the index is not in that palette, the method returns before reading or saving anything. SetSkinColor(int, Color) will store the index only when it names a skin block and will place the indicator through PointPickerIndicator, so a custom colour with saved index -1 hides it. OpenSkinColorPicker keeps moving the target for valid indices even when closing, as its comment says. When opening with an index that has no skin block, it now hides the indicator and clears the target. After SetSkinColorMode rebuilds the blocks, the indicator is re-pointed at the saved index, or hidden, but only while the skin picker container is active. I limit it that way because the toggle is probably also set during Start, when the screen is about to be closed anyway.

SetDefaultColor will return early on an equipment tab with no selected item. On the hair tab it will check the default block id against the equipment blocks before reading ColorPickerColorList. Those blocks are built from ColorPickerColors, which is probably the same palette as that list. A bad id logs a warning through Debug.LogWarning and changes nothing, instead of throwing.

Callers with valid input see no difference. The group buttons, the Colour and Skin Colour buttons, the Default Colour button on a real item, and ColorBlocksBuilder passing a block's Index all still get what they get today. The stored format is untouched: indices are still plain ints with -1 as "none". The doc comments on OpenEquipmentColorPicker, OpenSkinColorPicker, both SetColor overloads taking an index, SetDefaultColor and both skin setters need new wording, because each now describes the out-of-range case differently.

A test should pin down several cases. First, opening the equipment picker with a saved index equal to ColorBlocks.Count leaves the colour white and the indicator inactive. Second, SetColor with that index and a colour saves the colour and keeps the old index. Third, SetSkinColor(-1, colour) with saved index -1 deactivates the indicator. Fourth, SetSkinColor with an index past the palette leaves Skin untouched. Fifth, SetDefaultColor after SetEquipment(group, null) does not throw.

@@ -575,9 +575,10 @@
 
 	/// <summary>
 	/// Loads the saved colour index and second slider value for the selected group, or for hair,
-	/// and pushes them into the picker. A saved index of -1 means no palette block, so the colour
-	/// stays white and the indicator is hidden. For example, index 3 with seven blocks shows block
-	/// 3's colour and moves the indicator onto it.
+	/// and pushes them into the picker. A saved index of -1, or one past the end of the palette,
+	/// means no palette block, so the colour stays white and the indicator is hidden. For example,
+	/// index 3 with seven blocks shows block 3's colour and moves the indicator onto it, while index
+	/// 9 with seven blocks shows white with no indicator.
 	/// </summary>
 	public void OpenEquipmentColorPicker (bool open) {
 		_equipmentColorPickerContainer.SetActive (open);
@@ -591,24 +592,15 @@
 			if (_selectedEquipmentGroup == (int)inventoryGroup.Hair) {
 				colorIndex = SaveManager.Instance.GameData.HairColor.ColorIndex;
 				slider = SaveManager.Instance.GameData.HairColor.Slider2;
-
-				if(colorIndex > -1)
-					color = _equipmentColorBlocks.ColorBlocks [colorIndex].Color;
-				
 			} else {
 				colorIndex = SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].ColorIndex;
 				slider = SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].Slider2;
-
-				if (colorIndex > -1)
-					color = _equipmentColorBlocks.ColorBlocks [colorIndex].Color;
-			}
-			if (colorIndex > -1 && colorIndex < _equipmentColorBlocks.ColorBlocks.Count) {
-				_colorPickerIndicator.gameObject.SetActive (true);
-				MovePickerIndicator (_equipmentColorBlocks.ColorBlocks [colorIndex].transform);
-			} else {
-				_colorPickerIndicator.gameObject.SetActive (false);
-				_pickerTarget = null;
-			}
+			}
+
+			// A saved index the palette does not have is treated like -1: white and no indicator.
+			if (IsColorBlockIndex (_equipmentColorBlocks, colorIndex))
+				color = _equipmentColorBlocks.ColorBlocks [colorIndex].Color;
+			PointPickerIndicator (_equipmentColorBlocks, colorIndex);
 
 			_color2Slider.value = slider;
 			_equipmentColorPicker.SetColor1 (color);
@@ -620,7 +612,9 @@
 	/// In skin colour mode the colour comes from the equipment blocks, and otherwise from the skin
 	/// blocks, but the indicator always targets a skin block. In skin colour mode both builders
 	/// were built from ColorPickerColors, so the same index names the same colour. The indicator
-	/// target moves even when closing, while the picker values are set only when opening.
+	/// target moves even when closing, while the picker values are set only when opening. Opening
+	/// with a saved index that no skin block has hides the indicator instead of leaving it on the
+	/// block it last followed.
 	/// </summary>
 	public void OpenSkinColorPicker (bool open) {
 		_skinColorPickerContainer.SetActive (open);
@@ -641,8 +635,12 @@
 		
 		float slider = 0;
 
-		if (colorIndex < _skinColorBlocks.ColorBlocks.Count && colorIndex > -1)
+		if (IsColorBlockIndex (_skinColorBlocks, colorIndex)) {
 			MovePickerIndicator (_skinColorBlocks.ColorBlocks [colorIndex].transform);
+		} else if (open) {
+			_colorPickerIndicator.gameObject.SetActive (false);
+			_pickerTarget = null;
+		}
 
 		if (open) {
 			_skinColorPicker.SetColor1 (skinColor);
@@ -882,31 +880,35 @@
 	}
 
 	/// <summary>
-	/// Records only the palette index for the selected group or for hair and moves the indicator;
-	/// the stored colour and the preview are left unchanged.
+	/// Records only the palette index for the selected group or for hair and moves the indicator
+	/// onto that block, or hides it for -1; any other index with no block is ignored. The stored
+	/// colour and the preview are left unchanged.
 	/// </summary>
 	public void SetColor (int colorIndex) {
+		// -1 still records "no block"; any other index must name a current block, or it would be
+		// saved pointing past the palette.
+		if (colorIndex != -1 && !IsColorBlockIndex (_equipmentColorBlocks, colorIndex))
+			return;
+
 		if (_selectedEquipmentGroup == (int)inventoryGroup.Hair) {
 			SaveManager.Instance.GameData.HairColor.ColorIndex = colorIndex;
 		} else {
 			SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].ColorIndex = colorIndex;
 		}
 
-		if (colorIndex > -1 && colorIndex < _equipmentColorBlocks.ColorBlocks.Count) {
-			MovePickerIndicator (_equipmentColorBlocks.ColorBlocks [colorIndex].transform);
-		}
-	}
-
-	/// <summary>
-	/// Stores the colour for the selected group or for hair. An index of -1 keeps the saved index,
-	/// which is then reread so that the indicator still lands on the right block or hides when that
-	/// index is out of range. Hair colour is also applied to the preview directly, and Refresh then
-	/// reapplies all saved colours.
+		PointPickerIndicator (_equipmentColorBlocks, colorIndex);
+	}
+
+	/// <summary>
+	/// Stores the colour for the selected group or for hair. An index of -1, or any index with no
+	/// block in the palette, keeps the saved index, which is then reread so that the indicator still
+	/// lands on the right block or hides when that index is out of range. Hair colour is also
+	/// applied to the preview directly, and Refresh then reapplies all saved colours.
 	/// </summary>
 	public void SetColor (int colorIndex, Color color) {
 		if (_selectedEquipmentGroup == (int)inventoryGroup.Hair) {
 			SaveManager.Instance.GameData.HairColor.Color = color;
-			if(colorIndex > -1)
+			if (IsColorBlockIndex (_equipmentColorBlocks, colorIndex))
 				SaveManager.Instance.GameData.HairColor.ColorIndex = colorIndex;
 			else
 				colorIndex = SaveManager.Instance.GameData.HairColor.ColorIndex;
@@ -914,19 +916,13 @@
 			_character.SetHairColor (color);
 		} else {
 			SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].Color = color;
-			if (colorIndex > -1)
+			if (IsColorBlockIndex (_equipmentColorBlocks, colorIndex))
 				SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].ColorIndex = colorIndex;
 			else
 				colorIndex = SaveManager.Instance.GameData.EquipmentColor [_selectedEquipmentGroup].ColorIndex;
 		}
 
-		if (colorIndex > -1 && colorIndex < _equipmentColorBlocks.ColorBlocks.Count) {
-			MovePickerIndicator (_equipmentColorBlocks.ColorBlocks [colorIndex].transform);
-			_colorPickerIndicator.gameObject.SetActive (true);
-		} else {
-			_colorPickerIndicator.gameObject.SetActive (false);
-			_pickerTarget = null;
-		}
+		PointPickerIndicator (_equipmentColorBlocks, colorIndex);
 		
 		Refresh ();
 	}
@@ -971,14 +967,21 @@
 
 	/// <summary>
 	/// Hair takes the configured default block id as both the index and the palette colour.
-	/// Equipment keeps its saved index and takes the selected item's DefaultColor, which needs an
-	/// item to be selected.
+	/// Equipment keeps its saved index and takes the selected item's DefaultColor. A default id with
+	/// no palette block, or an equipment tab with no item selected, leaves the colour unchanged.
 	/// </summary>
 	public void SetDefaultColor () {
 		if (_selectedEquipmentGroup == (int)inventoryGroup.Hair) {
 			int colorIndex = GameManager.Instance.GameSetup.DefaultHairColor.BlockColorId;
+			if (!IsColorBlockIndex (_equipmentColorBlocks, colorIndex)) {
+				Debug.LogWarning ("Default hair colour block " + colorIndex + " is not in the colour palette");
+				return;
+			}
 			SetColor (colorIndex, GameManager.Instance.GameSetup.ColorPickerColorList [colorIndex]);
 		} else {
+			// The empty slot of a group selects no item, so there is no default colour to apply.
+			if (!_selectedEquipmentItem)
+				return;
 			SetColor (-1, _selectedEquipmentItem.DefaultColor);
 		}
 
@@ -987,8 +990,13 @@
 	/// <summary>
 	/// In skin colour mode the index reads the equipment blocks, and otherwise the skin palette
 	/// from GameSetup. Colour and index are saved at once, but the preview is not refreshed here.
+	/// An index with no block in the palette in use is ignored and nothing is saved.
 	/// </summary>
 	public void SetSkinColor (int colorIndex) {
+		var palette = SaveManager.Instance.GameData.SkinColorMode ? _equipmentColorBlocks : _skinColorBlocks;
+		if (!IsColorBlockIndex (palette, colorIndex))
+			return;
+
 		var color = Color.white;
 		
 		if (SaveManager.Instance.GameData.SkinColorMode) {
@@ -1005,18 +1013,18 @@
 	}
 
 	/// <summary>
-	/// Stores the colour without saving to disk; -1 keeps the saved index so that the indicator can
-	/// still be placed.
+	/// Stores the colour without saving to disk; -1, or an index with no skin block, keeps the saved
+	/// index so that the indicator can still be placed, and the indicator hides when that saved
+	/// index has no skin block either.
 	/// </summary>
 	public void SetSkinColor (int colorIndex, Color color) {
 		SaveManager.Instance.GameData.Skin.Color = color;
-		if (colorIndex > -1)
+		if (IsColorBlockIndex (_skinColorBlocks, colorIndex))
 			SaveManager.Instance.GameData.Skin.ColorIndex = colorIndex;
 		else
 			colorIndex = SaveManager.Instance.GameData.Skin.ColorIndex;
 
-		if(colorIndex > -1 && colorIndex < _skinColorBlocks.ColorBlocks.Count)
-			MovePickerIndicator (_skinColorBlocks.ColorBlocks [colorIndex].transform);
+		PointPickerIndicator (_skinColorBlocks, colorIndex);
 	}
 
 	public void SetSkinColor (Color color) {
@@ -1049,6 +1057,12 @@
 		}
 
 		SaveManager.Instance.GameData.SkinColorMode = skinMode;
+
+		// The rebuild replaces the blocks the indicator may be following, and the new palette can be
+		// shorter, so while the skin picker is open the indicator is put back on the saved index or
+		// hidden.
+		if (_skinColorPickerContainer.activeSelf)
+			PointPickerIndicator (_skinColorBlocks, SaveManager.Instance.GameData.Skin.ColorIndex);
 	}
 
 	/// <summary>
@@ -1057,6 +1071,28 @@
 	/// </summary>
 	private void MovePickerIndicator (Transform target) {
 		_pickerTarget = target;
+	}
+
+	/// <summary>
+	/// True only for an index that names one of the builder's current blocks; -1 (no block) and
+	/// indices left over from a longer palette are both false.
+	/// </summary>
+	private static bool IsColorBlockIndex (ColorBlocksBuilder builder, int colorIndex) {
+		return colorIndex > -1 && colorIndex < builder.ColorBlocks.Count;
+	}
+
+	/// <summary>
+	/// Shows the indicator on the builder's block at colorIndex, or hides it and drops the target
+	/// when no such block exists, so it never stays on a block that does not match the colour.
+	/// </summary>
+	private void PointPickerIndicator (ColorBlocksBuilder builder, int colorIndex) {
+		if (IsColorBlockIndex (builder, colorIndex)) {
+			MovePickerIndicator (builder.ColorBlocks [colorIndex].transform);
+			_colorPickerIndicator.gameObject.SetActive (true);
+		} else {
+			_colorPickerIndicator.gameObject.SetActive (false);
+			_pickerTarget = null;
+		}
 	}
 
 	public void Save () {
